SetFilterSource binds an input IO straight from source text, but it sets only the source. An index written in brackets is parsed and then silently dropped, an index left from an earlier binding stays beside the new source, and a constant is never checked against the input's type. Operate handles all of this for the same text. Callers of SetFilterSource should be able to ask for the full binding, with source and index set together under the same rules and warnings as Operate, and nothing changed on refusal. Calls written as they are today must behave exactly as now.

There are two ways in this class to bind an input IO from text, and they do not do the same job. Operate works from an item and a node name, and it finishes by setting RelateIO and RelateIndex together. SetFilterSource takes the module and the input IO directly, which is the handier form for code that already holds both, yet it ends with a single assignment to RelateIO.

The gap is easy to see in SetFilterSource itself. It declares BindingIndex, hands it to GetOutputInfo by ref, and never reads it again. The comment above the call even admits that index, Root and type name are not touched. So the index text comes back from parsing and is thrown away, without a message to the caller or the user.

Take the text "Tool1.Out[2]" on an input whose RelateIndex is currently a constant named "5". Parsing probably yields the IO at Tool1.Out and the index text "2". Today RelateIO becomes Tool1.Out and RelateIndex remains the constant "5", so the input is paired with an element nobody asked for. With the full binding, RelateIO becomes the same IO and RelateIndex becomes whatever GetBindIndex returns for "2", which should be a constant IO of that name.

The second difference is the constant check. Operate refuses a constant that does not parse as one of the input's types, and its own comment gives "abc" against "int" as the example. If a constant IO named "abc" reaches SetFilterSource for an "int" input, it is bound at once. Under the full binding CheckValue returns false for it, the user sees the 订阅失败 warning, and both RelateIO and RelateIndex keep their earlier values.

The third difference is preparation of the source. Operate attaches a source without a Root to the module, leaves the shared external input alone, and lets a source without a type name inherit the input's. A new constant very likely arrives with neither, so a binding made through SetFilterSource can hold an IO that belongs to nothing. Whoever asks for the full binding should get that preparation too, otherwise the two routes still produce different objects.

I do not want to turn this on for everyone. SetFilterSource is public and static, and a caller elsewhere may rely on RelateIndex surviving, perhaps because it sets the index itself in a separate step. A new warning box could also surprise code that binds values the check would refuse. So the behaviour becomes an optional last parameter, withIndex, which defaults to false. Source that calls the method with three or four arguments compiles and takes the same path as before; assemblies built against the old signature need a rebuild, which is normal for a program built as a whole.

I consider reusing isShellModule, since the body of SetFilterSource does nothing with it. That would be a mistake: a caller may already pass true for its own reasons and would suddenly get different behaviour. The parameter stays where it is, untouched, and the new one follows it. A separate method name would work as well, but it would leave two nearly identical entry points with no hint in the first that the second exists.

For the rules themselves I do not copy the block out of Operate. Two copies of the Root, type name and constant logic would drift apart, and the request is precisely that both routes agree. I move that logic into a private static helper, PrepareSource, which takes the module, the input IO and the source, and returns false once it has shown the warning. Operate calls it in the place where the block stands today and returns when it fails.

Operate must not change in any visible way. The helper keeps the order: Root first, then type name, then the constant check. The empty branch for the external input collapses into one condition, which gives the same outcome in all cases: the external input is skipped, and any other source gets the module only when its Root is null. A null source passes straight through, as the surrounding null test allows now. I also notice that Operate does not put the selector's old value back after a refused constant, although it does so after a failed index. That is a separate question, and I leave it as it is.

Index handling stays with GetBindIndex. SetCombinationSourceOperation calls it with a module and an index text, so its signature and its result have to remain what they are. In SetFilterSource I use the same test Operate uses: if the index text is not empty and the returned IO is null, the call stops. The comment in Operate says GetBindIndex has already shown its warning by then, so a second message would only be noise.

The order inside SetFilterSource matters for the promise that a refusal changes nothing. Both checks finish before either property of the input is assigned, so a refused constant or an unknown index leaves the earlier pair intact. One small caveat is that the source IO may already have received a Root or a type name when the index then fails. Operate has the same order today, and I prefer matching it to inventing a rollback that only one route has.

Clearing deserves a thought as well. If the text is empty, parsing should succeed without a source. Today SetFilterSource then sets RelateIO to null and leaves the index behind. With withIndex true, PrepareSource accepts the null source, the index text is empty, and both properties become null. That is the sensible reading of a full binding, and it falls out of the shared path without a special case.

Some comments have to follow. The remark in SetFilterSource that only RelateIO is set becomes true only for the default, so I move that statement next to the assignment it describes. The summary at the top of the file does not mention SetFilterSource at all, and a sentence there tells a reader that the method exists and that the complete form is available on request. The parameter gets its own documentation, including the fact that a refusal leaves the input as it was.

A test should pin both modes. With the default, "Tool1.Out[2]" sets RelateIO and leaves an existing RelateIndex alone, and a constant is bound without a check. With withIndex true, the same text sets both, a plain "Tool1.Out" resets an older index to null, "abc" on an "int" input changes neither property, and an index that cannot be resolved changes neither. For Operate, one case each for a constant, the external input and a source without a Root is enough to show that the shared helper behaves as the inline block does. The message boxes probably need a stub or a manual pass, because they are static calls.

@@ -4,7 +4,9 @@
  * Params[0], the input IO from the name in ExtraParams[0] and the source from the text in
  * Params[1]. It then checks constants against the input type and sets RelateIO and RelateIndex.
  * GetOutputInfo parses the source text, GetBindIndex turns the bracket text into an index IO, and
- * CheckValue tests a constant against a type list. Failures show a message box and, for selectors,
+ * CheckValue tests a constant against a type list. SetFilterSource binds an input IO the caller
+ * already holds: the source alone or, on request, source and index under the same rules as
+ * Operate. Failures show a message box and, for selectors,
  * restore the previous value.
  */
 using System;
@@ -133,39 +135,11 @@
                                     return;
                                 }
                                 
-                                if (outputFilter != null)
-                                {
-                                    // The shared external input keeps its Root; any other source
-                                    // without a Root is attached to this module.
-                                    if (outputFilter == VmSolution.ExternIO)
-                                    {
-
-                                    }
-                                    else
-                                    {
-                                        if (outputFilter.Root == null)
-                                        {
-                                            outputFilter.Root = rootModule;
-                                        }
-                                    }
-
-                                    // A source with no type name inherits the input's type name.
-                                    if (string.IsNullOrEmpty(outputFilter.TypeName))
-                                    {
-                                        outputFilter.TypeName = inputFilter.TypeName;
-                                    }
-
-                                    if (outputFilter is VmConstantIO cio)
-                                    {
-                                        // A constant must parse as one of the input's types; for
-                                        // example "abc" fails for type "int", and then nothing is
-                                        // bound.
-                                        if (!CheckValue(cio.Name, inputFilter.TypeName))
-                                        {
-                                            DorderixMessageBox.Show(AppLocalizationService.GetLang("订阅失败"), MessageIcons.Warning, false);
-                                            return;
-                                        }
-                                    }
+                                // A constant that does not fit the input's types is refused with a
+                                // warning, and then nothing is bound.
+                                if (!PrepareSource(rootModule, inputFilter, outputFilter))
+                                {
+                                    return;
                                 }
 
                                 var relateIndex = GetBindIndex(rootModule, BindingIndex);
@@ -211,6 +185,41 @@
                 LogHelper.objLog.Error(ex.Message + ex.StackTrace);
                 DorderixMessageBox.Show(ex.Message, MessageIcons.Error, false);
             }
+        }
+
+        /// <summary>
+        /// Makes a parsed source ready to be bound to the input IO. Returns false, after showing a
+        /// warning, when the source is a constant that does not fit the input's types. A null
+        /// source is accepted, because it clears the binding.
+        /// </summary>
+        private static bool PrepareSource(VmModule node, VmIO inputFilter, VmIO outputFilter)
+        {
+            if (outputFilter == null)
+            {
+                return true;
+            }
+
+            // The shared external input keeps its Root; any other source without a Root is
+            // attached to this module.
+            if (outputFilter != VmSolution.ExternIO && outputFilter.Root == null)
+            {
+                outputFilter.Root = node;
+            }
+
+            // A source with no type name inherits the input's type name.
+            if (string.IsNullOrEmpty(outputFilter.TypeName))
+            {
+                outputFilter.TypeName = inputFilter.TypeName;
+            }
+
+            // A constant must parse as one of the input's types; for example "abc" fails for type
+            // "int".
+            if (outputFilter is VmConstantIO cio && !CheckValue(cio.Name, inputFilter.TypeName))
+            {
+                DorderixMessageBox.Show(AppLocalizationService.GetLang("订阅失败"), MessageIcons.Warning, false);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -365,18 +374,43 @@
         /// <summary>
         ///  目标对象 (可以是目标对象的名字或者选择器对象)
         /// </summary>
-        public static void SetFilterSource(VmModule node, VmIO inputFilter, string filterString, bool isShellModule = false)
+        /// <param name="node"></param>
+        /// <param name="inputFilter"></param>
+        /// <param name="filterString"></param>
+        /// <param name="isShellModule"></param>
+        /// <param name="withIndex">
+        /// true: source and index are set together under the same rules as Operate, and a refused
+        /// constant or index leaves the input IO as it was. false: only the source is set.
+        /// </param>
+        public static void SetFilterSource(VmModule node, VmIO inputFilter, string filterString, bool isShellModule = false, bool withIndex = false)
         {
             VmIO outputFilter = null;
             string BindingIndex = null;
             bool isBindGlobalVar = false;
-            // Resolves the source text the same way Operate does but sets only RelateIO; index,
-            // Root and type name are not touched, and a failed parse leaves the binding as it was.
+            // Resolves the source text the same way Operate does; a failed parse leaves the
+            // binding as it was.
             if (!GetOutputInfo(node, filterString, ref outputFilter, ref BindingIndex, ref isBindGlobalVar))
             {
                 return;
             }
+            if (withIndex)
+            {
+                if (!PrepareSource(node, inputFilter, outputFilter))
+                {
+                    return;
+                }
+                var relateIndex = GetBindIndex(node, BindingIndex);
+                // GetBindIndex has already shown its warning for index text it cannot resolve.
+                if (!string.IsNullOrEmpty(BindingIndex) && relateIndex == null)
+                {
+                    return;
+                }
+                inputFilter.RelateIO = outputFilter;
+                inputFilter.RelateIndex = relateIndex;
+                return;
+            }
             // 绑定
+            // Only RelateIO is set here; index, Root and type name are not touched.
             inputFilter.RelateIO = outputFilter;
         }
 
